The wrapped list can only be filled by adding entries one call at a time, and the only way to make it shorter is to remove everything and add it all again. Changing a list that is already open therefore destroys and recreates every row, even when most are still needed.

Callers should be able to state the total number of entries in one go, larger or smaller than before, and read the current number back. Rows still needed should survive, only the difference should be created or destroyed, and the view should return to the start. Existing add, remove-all and reposition calls must behave as they do now.

The controller knows how many entries it holds only as a side effect of calls to addItem. Each call moves _countIndex by one and then decides whether a new child is worth creating. Nothing takes an entry away again except removeAllItem, which destroys every child and puts the counter back to zero. So a list going from twenty entries to nineteen has to be emptied and refilled with nineteen calls.

That is wasteful, because the children are not the entries. The size check in addItem stops creating children once the existing ones cover the visible size, and the wrap recycles them after that. With an itemSize of 100 and a view of 350, twenty entries and nineteen entries both need the same five children. The rebuild destroys five objects and instantiates five identical ones for a change that only concerns the index range.

DialogRelationShip uses the sequence as it stands: it removes all items, sets its handler, adds items and repositions. That has to keep working untouched, so I add a second way in beside it. The new entry point, setItemCount, takes the total, and a read-only itemCount gives the number back, so a caller can work out a new total from the current one.

The counter itself is the first awkward thing. It runs downwards for a vertical list and upwards for a horizontal one, because reposition copies it almost directly into minIndex or maxIndex. A signed value is a poor thing to compare with a requested total or to hand out, so I store a plain non-negative _itemCount and let the range calculation apply the direction. After three vertical adds the present counter is -3 and minIndex becomes -3 + 1 = -2; with the plain count it is 1 - 3 = -2. Horizontally, maxIndex is 3 - 1 = 2 both ways. An empty vertical list still gets 1 and 0.

One small difference follows for a scroll view whose movement is neither vertical nor horizontal. Today the counter stays at zero there, while the plain count goes up. The range is only written in the two supported branches, so the wrap receives nothing different, and only the new property shows the number.

Next is deciding how many children a given total needs. I want exactly the number that adding one by one would have produced, so the two routes never disagree. The safest way is to share the test: the comparison moves into fillsView, addItem asks it about the current child count, and setItemCount steps a number upwards until either the total is reached or the view is filled. With 100 and 350, a total of twenty stops at five, since 4 gives 300, which is not over 350, and 5 gives 400, which is. A total of three stops at three.

I could compute that number by division, but the strict comparison makes the rounding easy to get wrong when the view is an exact multiple of the item size, and an itemSize of zero would need its own case. The loop runs at most a handful of times for an ordinary view, and with a size of zero it simply ends at the total, as repeated adds do.

For shrinking, removeAllItem already has the right removal loop, including detaching the child while the object is active so that childCount drops at once. I give that loop a lower bound and its own method, removeChildrenFrom. removeAllItem passes 0 and then clears the count, so its effect is the same. It has to stay a loop over indices, not one that waits for childCount to fall, because on an inactive object the children are not detached and Destroy only takes effect later in the frame.

Take a list of twenty going to two. Under the present code that means five children destroyed and two created, after a full clear and two adds. With the new method the needed number is 2, indices 4, 3 and 2 are removed, the creation loop has nothing to do, and the vertical range becomes -1 to 0. Going back to twenty then creates three children and sets the range to -19 to 0.

The view position needs care. Sorting lays the children out from the first index, but the panel may be scrolled far down when the total changes, perhaps past the new end. Rewrapping straight away would judge the children against that old position. So the sort comes first, then the scroll view's ResetPosition, then WrapContent. Keeping the old scroll position would be nicer in some dialogs, but it means settling recycled rows across a range that has just changed, and a return to the start is predictable.

I do not want reposition itself to start moving the view, since existing callers may rely on it staying put. Both paths therefore go through a private rewrap with a flag: reposition passes false and does the same steps in the same order as before, and only setItemCount passes true. ResetPosition follows the scroll view's content pivot, so "the start" assumes the usual top or left pivot.

Two limits are worth stating. A kept row must show the entry at its new index, which depends on the wrap calling onInitializeItem when it sorts; it probably does, as refilling an open list already leans on it, but that should be checked against the NGUI version in use. Also, _scrollAreaSize is still the value recorded in Awake, for both ways of filling. A negative total is treated as zero, which leaves no rows.

A test should fill one controller by repeated adds and another by a single total, for both directions, and compare child count, minIndex and maxIndex at totals of 0, 1, 3 and 20. It should then shrink and grow an open list, confirm that the surviving children are the same objects, and confirm that a scrolled view comes back to the first entry. Finally, the remove, add and reposition sequence should leave the scroll position alone, as it does today.

@@ -3,7 +3,9 @@
  * range in step with how many items were added. Awake finds the parent panel and scroll view and
  * records the visible size along the scroll axis. addItem counts each item but instantiates a
  * child only while the existing children fit in that size, so the wrap recycles them. reposition
- * then sets the range and rewraps, and disabling removes all children.
+ * then sets the range and rewraps, and disabling removes all children. setItemCount states the
+ * whole count in one call instead: it keeps the children still needed, creates or removes only
+ * the difference and returns the view to the start.
  */
 using UnityEngine;
 
@@ -21,7 +23,7 @@
 		float _scrollAreaSize;
 		UIScrollView.Movement _scrollMovement;
 
-		int _countIndex;
+		int _itemCount;
 
 		void Awake(){
 			_transform = transform;
@@ -44,7 +46,7 @@
 				_scrollAreaSize = scrollPanel.GetViewSize().x;
 			}
 			
-			_countIndex = 0;
+			_itemCount = 0;
 		}
 		
 		void OnDisable(){
@@ -58,22 +60,42 @@
 		public void addItem(){
 			_transform = transform;
 			
-			if(_scrollMovement == UIScrollView.Movement.Vertical){
-				// Vertical counts down and horizontal counts up, matching how reposition fills
-				// minIndex and maxIndex.
-				_countIndex--;
-			}else if(_scrollMovement == UIScrollView.Movement.Horizontal){
-				_countIndex++;
-			}
+			// The count changes even when no child is made for the item.
+			_itemCount++;
 			
-			// For example, with itemSize 100 and a view of 350: 4 children give (4-1)*100 = 300,
-			// not over 350, so a 5th is made; 5 children give 400, so creation stops. The count
-			// still changes either way.
-			if((_transform.childCount - 1) * wrap.itemSize > _scrollAreaSize){
+			if(fillsView(_transform.childCount)){
 				return;
 			}
 			
 			Unity.instantiate(item, _transform);
+		}
+		
+		// For example, with itemSize 100 and a view of 350: 4 children give (4-1)*100 = 300, not
+		// over 350, so a 5th is made; 5 children give 400, so creation stops.
+		bool fillsView(int childCount){
+			return (childCount - 1) * wrap.itemSize > _scrollAreaSize;
+		}
+		
+		public int itemCount{ get{ return _itemCount; } }
+		
+		// Needs no reposition call afterwards. A negative count is taken as 0.
+		public void setItemCount(int count){
+			_transform = transform;
+			_itemCount = Mathf.Max(count, 0);
+			
+			// Ends at the same number of children as adding the items one by one.
+			int needed = 0;
+			while(needed < _itemCount && !fillsView(needed)){
+				needed++;
+			}
+			
+			removeChildrenFrom(needed);
+			
+			for(int ii = _transform.childCount; ii < needed; ++ii){
+				Unity.instantiate(item, _transform);
+			}
+			
+			rewrap(true);
 		}
 		
 		public void removeAllItem(){
@@ -81,7 +103,13 @@
 				return;
 			}
 			
-			for(int ii = _transform.childCount - 1; ii >= 0; --ii){
+			removeChildrenFrom(0);
+			
+			_itemCount = 0;
+		}
+		
+		void removeChildrenFrom(int first){
+			for(int ii = _transform.childCount - 1; ii >= first; --ii){
 				Transform tmpT = _transform.GetChild(ii);
 				
 				if(gameObject.activeInHierarchy){
@@ -92,26 +120,34 @@
 				
 				Destroy(tmpT.gameObject);
 			}
-			
-			_countIndex = 0;
 		}
 		
 		public void reposition(){
+			rewrap(false);
+		}
+		
+		void rewrap(bool toStart){
 			if(wrap == null){
 				return;
 			}
 			
 			if(_scrollMovement == UIScrollView.Movement.Vertical){
-				// For example, after 3 vertical adds _countIndex is -3, giving the range -2 to 0;
-				// after 3 horizontal adds it gives 0 to 2. Either way that is three indices.
-				wrap.minIndex = _countIndex + 1;
+				// Vertical indices run downwards: 3 items give the range -2 to 0, while 3
+				// horizontal items give 0 to 2. Either way that is three indices.
+				wrap.minIndex = 1 - _itemCount;
 				wrap.maxIndex = 0;
 			}else if(_scrollMovement == UIScrollView.Movement.Horizontal){
 				wrap.minIndex = 0;
-				wrap.maxIndex = _countIndex - 1;
+				wrap.maxIndex = _itemCount - 1;
 			}
 			
 			wrap.SortBasedOnScrollMovement();
+			
+			if(toStart){
+				// The sort has laid the children out from the first index, so the view has to be
+				// back there before the wrap compares them with it.
+				scrollView.ResetPosition();
+			}
 			
 			wrap.WrapContent();
 		}
